IsConstraintMultiOk repeats the same two steps at every failing check: it sets the error text, then separately returns false. The result and the message can drift apart when a rule is added. Simplify this so they cannot disagree, keeping the signature, messages, check order and results unchanged.

IsConstraintMultiOk has four failing checks, and each one assigns a literal to error and then returns false. A fifth pair at the end assigns null and returns true. The two outputs carry the same fact, since error is null exactly when the result is true, but that rule is only maintained by hand in five places. A new rule that sets a message and returns true by mistake would compile without complaint.

I want the checks to produce only the message, and the boolean to be derived from it once. The checks move into a private GetConstraintMultiError, which returns the text of the first failed check or null, and IsConstraintMultiOk assigns that to error and returns error == null. I considered a small helper that sets the out parameter and returns false, but the success path would still be written separately, so the two could still disagree. Chaining everything with else-if on a single error variable would need an extra test between the two groups of checks to keep the first failure winning. Early returns keep that order naturally.

With IsInKongregate true and PriceKreds 0, the present lines set error to "PriceKreds must be > 0" and return false. Under the new lines the private method returns that same text, error receives it, and error == null gives false. With all three flags in these conditions false, no check applies: today error is null and the result true, and afterwards the private method returns null, which gives the same pair.

The ODXConstraintMethod attribute has to stay on the public method, because the constraint code probably finds it that way; the new method carries no attribute and is private. The conditions themselves stay as they are, including the one on KongregateItemKey. The purchase dialogs read fields such as PriceEuro and IdArtifact, which are untouched. A test should pin each of the four messages with a false result, the price message winning when both PriceEuro and IdGlobal are 0, and a null error with true for a valid product.

@@ -69,6 +69,13 @@
 		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk(out string error)
 		{
+			error = GetConstraintMultiError();
+			return error == null;
+		} // IsConstraintMultiOk
+
+		// Returns the message of the first failed check, or null when every check has passed.
+		private string GetConstraintMultiError()
+		{
 			// A Kongregate product needs a PriceKreds above zero and a KongregateItemKey that is
 			// neither null nor empty.
 			if (IsInKongregate)
@@ -76,14 +83,12 @@
 				// Concerning Kreds prices
 				if (PriceKreds <= 0)
 				{
-					error = "PriceKreds must be > 0";
-					return false;
+					return "PriceKreds must be > 0";
 				} // if
 				
 				if((KongregateItemKey == null) || (KongregateItemKey == ""))
 				{
-					error = "KongregateItemKey must be defined";
-					return false;
+					return "KongregateItemKey must be defined";
 				}
 			}
 			
@@ -94,21 +99,17 @@
 			{
 				if (PriceEuro <=0)
 				{
-					error = "PriceEuro must be > 0";
-					return false;
+					return "PriceEuro must be > 0";
 				}
 				
 				// Concerning global products
 				if (IdGlobal <= 0)
 				{
-					error = "IdGlobal must be defined";
-					return false;
+					return "IdGlobal must be defined";
 				} // if
 			}			
 			
-			// error is null only when every check has passed.
-			error = null;
-			return true;
-		} // IsConstraintMultiOk
+			return null;
+		} // GetConstraintMultiError
 	} // TMsgStructProduct
 }
